When a category list is opened with its category name, the heading still shows the shop's general name, and shared links carry the generic slogan. Show the category name in both places when the page has no descriptive text of its own, so shoppers and recipients know which category it is.

The category branch of LoadData picks the heading from bewrite alone. When bewrite is empty, lbl_Title falls back to the shop's general name. LevelName sits on the page as a plain property, and this branch never reads it. CategoryView opens the page with LevelCode, LevelName taken from the tapped label, and PageSource "L", without bewrite, so that shopper taps a named category and lands under a generic heading. The share title has the same gap: it is reset to the slogan on every call, and the category branch leaves it there.

I handle this in the category branch, because that is where the heading is already chosen and where LevelCode becomes the path segment. Having callers copy the name into bewrite would also fix the heading, but bewrite carries a page's own descriptive text, and every opener would have to remember to do it. So bewrite keeps priority, LevelName comes next, and the general name stays as the last resort. I set the share title only when LevelName is what the heading shows; a page with bewrite keeps the slogan it shares today.

Take LevelName "Skincare" with bewrite null. Today the heading is the shop's general name and the share title is the slogan; afterwards both read "Skincare". With LevelName "" and bewrite null, the first condition fails, the second holds, and the general name appears as it does now. CategoryActivity passes exactly that empty LevelName, so it sees no difference. I use the whitespace check on LevelName so that a blank label cannot produce an empty heading.

The title is reset at the start of each call and assigned again in the branch, so paging or sorting should not lose the name. The comment saying that only the "vip" branch changes the share title becomes false and has to be reworded, and LevelName deserves a summary now that it has a visible effect. A test should pin three cases: name only, name together with bewrite, and neither, checking the heading and the share title each time.

@@ -106,6 +106,10 @@
         /// request.
         /// </summary>
         public string LevelCode { get; set; }
+        /// <summary>
+        /// Category name; used as the page title and share title of the default category list when
+        /// bewrite is empty.
+        /// </summary>
         public string LevelName { get; set; }
         /// <summary>
         /// 分享图片
@@ -391,8 +395,8 @@
             var version = ++loadVersion;
             var msg = new AsyncMsg();
             string url = string.Empty;
-            // Share title and text are reset on every call; only the "vip" branch changes the
-            // title.
+            // Share title and text are reset on every call; the "vip" branch changes the title,
+            // and so does the category branch when it shows LevelName as the page title.
             title = "优选汇会员制电商创导者";
             content = "宝宝在优选汇会员制商城发现了这么多好东西，比宝猫便宜25%以上，太划算了，你猜多少钱？吓死宝宝了！";
             if (PageSource.Equals("sea"))
@@ -460,7 +464,14 @@
                 // a path segment.
                 url = Common.appDomain + "product/newlist1201/" + LevelCode + "?sorts="
                              + conditions + "&isASC=" + sort.ToString() + "&pageIndex=" + pIndex + "&pageCount=20";
-                if (string.IsNullOrEmpty(bewrite))
+                // bewrite has priority; without it the category name is shown and shared, and the
+                // general shop name is used only when both are missing.
+                if (string.IsNullOrEmpty(bewrite) && !string.IsNullOrWhiteSpace(LevelName))
+                {
+                    lbl_Title.Text = LevelName;
+                    title = LevelName;
+                }
+                else if (string.IsNullOrEmpty(bewrite))
                 {
                     lbl_Title.Text = "优选汇商城";
                 }
